Looking up the settings of a single input, AC input, one-wire sensor or output only works when the IdControl in the model is character for character the requested id. An entry stored as "02" or "2 " is treated as missing when unit 2 is asked for, so the unit silently gets an empty settings dictionary although its configuration is there. Such an entry should be found by its number. An exact match must still win, ids that are not numbers must behave as they do now, and a truly absent entry must still give an empty dictionary.

All four IO lookups have the same shape: FirstOrDefault with x.IdControl == id, then an early return of the still empty settings when nothing came back. The comparison is an ordinal string comparison, so it cares about every character. The id, however, stands for a number. DownloadConfigurationHelper calls MapToSettings with i.ToString(), which for an ordinary index gives "1", "2" and so on, with no padding or spaces. The model side has no such guarantee in these lines. IdControl is just text, and probably comes from a configuration that was filled in or produced elsewhere.

Take an output list whose second entry has IdControl "02", and a request for the output layout with id "2". Today "02" == "2" is false, the lookup yields null, and the caller receives an empty dictionary. Nothing is thrown, so the result cannot be told apart from a unit that was never configured. With the fallback in place, the exact pass still finds nothing, the second pass reads both texts as 2, and that entry's settings are built. An IdControl of "2 " takes the same route, because int.TryParse accepts surrounding white space.

I keep the exact comparison as the first step instead of replacing it with a numeric one. If a list holds "02" and later "2", a request for "2" returns the later entry today, and a purely numeric search would suddenly pick the earlier one. Running the exact search first and joining the second with ?? means every request that finds an entry now keeps finding the same one. Only requests that end in an empty dictionary today can change. Within the fallback, the first entry in list order wins, in line with how duplicates are already treated.

Another option is to normalise the id once in MapToSettings before it is handed on. That does not help, since the untidy text sits in the model and the callers' ids are already clean. Translating the id there into the stored spelling would be worse, because each mapping method would then work with "02" where the caller said "2". Leaving id untouched and changing only which entry is selected avoids that. Trimming alone would also fall short, as it handles "2 " but not "02".

The comparison itself goes into one small private static method, IsSameIoNumber, so the four lookups cannot drift apart on what counts as the same number. It returns true only if both texts parse as int and the values are equal. I do not make the whole search generic: the four entry types would need a selector for IdControl, and the null checks that follow each lookup already work with the two-step expression.

The failure cases fall out of TryParse. An empty id, which is the default of MapToSettings, does not parse, so it can only match exactly, as it does now. The same holds for an id such as "A1" or a number too large for int. An entry whose IdControl is null or blank does not parse either and is skipped by the second pass without an exception. An explicit plus sign is accepted, so "+2" also reads as 2, which I consider harmless. When both passes fail, the existing null check still returns the empty dictionary.

Two comments need attention. The header says the id selects the entry whose IdControl equals it, which is no longer the whole rule, so it has to describe the numeric fallback. The summary on MapToSettings uses id "2" as its example and should say what happens when no output has exactly that text. The signature of MapToSettings stays the same, so the calls in DownloadConfigurationHelper compile unchanged.

Tests should pin down, for each of the four IO types, that "02" and " 2" are found for id "2". One case needs "02" placed before "2" to prove that the exact match wins. Further cases should show that id "3" against those lists, an empty id against numbered entries, and "A1" against "A01" all still give an empty dictionary. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a module model into the flat settings dictionaries used when units are built, with one key
  * layout per unit type. MapToSettings picks the layout from an exact, case-sensitive type string.
  * For IO types, the id selects the first entry of the matching model list whose IdControl equals
- * it. Dictionaries built from data go through CreateSettings before they are returned. The empty
+ * it. If there is none, the first entry whose IdControl reads as the same whole number is taken,
+ * so "02" or "2 " in the model is found for id "2". Ids that are not numbers only match exactly.
+ * Dictionaries built from data go through CreateSettings before they are returned. The empty
  * dictionaries returned for a null model, an unknown type or a missing IO entry skip that call.
  * Keys are fixed strings with an underscore prefix, and several, such as _invert_icon and the
  * event keys, are shared across layouts.
@@ -49,7 +51,8 @@
         private Dictionary<string, object> MapInputACSettings(IEnumerable<InputAC> sensors, string id)
         {
             Dictionary<string, object> settings = new();
-            var sensor = sensors.FirstOrDefault(x => x.IdControl == id);
+            var sensor = sensors.FirstOrDefault(x => x.IdControl == id)
+                ?? sensors.FirstOrDefault(x => IsSameIoNumber(x.IdControl, id));
             if (sensor == null) return settings;
             // Replacing the dictionary here means the empty one created above is only ever
             // returned when no sensor matches.
@@ -76,7 +79,8 @@
         private Dictionary<string, object> MapInputSettings(IEnumerable<Input> sensors, string id)
         {
             Dictionary<string, object> settings = new();
-            var sensor = sensors.FirstOrDefault(x => x.IdControl == id);
+            var sensor = sensors.FirstOrDefault(x => x.IdControl == id)
+                ?? sensors.FirstOrDefault(x => IsSameIoNumber(x.IdControl, id));
             if (sensor == null) return settings;
             settings = new()
             {
@@ -110,7 +114,8 @@
         private Dictionary<string, object> MapOneWireSettings(IEnumerable<OneWire> inputs, string id)
         {
             Dictionary<string, object> settings = new();
-            var oneWire = inputs.FirstOrDefault(x => x.IdControl == id);
+            var oneWire = inputs.FirstOrDefault(x => x.IdControl == id)
+                ?? inputs.FirstOrDefault(x => IsSameIoNumber(x.IdControl, id));
             if (oneWire == null) return settings;
             settings = new()
             {
@@ -140,7 +145,8 @@
         private Dictionary<string, object> MapToOutputSettings(IEnumerable<Output> outputs, string id)
         {
             Dictionary<string, object> settings = new();
-            var output = outputs.FirstOrDefault(x => x.IdControl == id);
+            var output = outputs.FirstOrDefault(x => x.IdControl == id)
+                ?? outputs.FirstOrDefault(x => IsSameIoNumber(x.IdControl, id));
             if (output == null) return settings;
             settings = new()
             {
@@ -157,8 +163,24 @@
         }
 
         /// <summary>
+        /// Tells whether two ids stand for the same IO number although they are written
+        /// differently, for example with leading zeros or surrounding spaces. An id that is empty
+        /// or not a whole number is never the same as another one here.
+        /// </summary>
+        private static bool IsSameIoNumber(string idControl, string id)
+        {
+            // The exact comparison is done by the callers first, so that an entry written just
+            // like the requested id always wins over one that only has the same value.
+            return int.TryParse(idControl, out int controlNumber)
+                && int.TryParse(id, out int requestedNumber)
+                && controlNumber == requestedNumber;
+        }
+
+        /// <summary>
         /// For example, (model, "SATEL_ETHMA_OUTPUT", "2") returns the layout of the first output
         /// whose IdControl is "2". For "SATEL_ETHMA" the id is ignored.
+        /// If no output has exactly that IdControl, the first one that reads as the same number,
+        /// such as "02", is used.
         /// </summary>
         public Dictionary<string, object> MapToSettings(EthmaModel module, string settingsType, string id = "")
         {
